The bonus round gives us nothing to go on when a player disputes a win or says a chest did not respond. It never reports which prizes were prepared, what each opened chest paid, or that a press was dropped, and a final total that differs from the spin's bonus amount goes unnoticed. Development builds should trace the prepared prizes, every reveal and every ignored press. A wrong final total, or a press in a mode the round does not handle, should be warned about in every build. Gameplay, prizes and timing must stay as they are.

The round passes through a handful of moments that decide what the player sees: prizes are made ready on entry, made ready again on re-entry, a chest press is accepted or not, and each reveal moves the total. None of these leaves a trace in the places I am looking at. `EnterBonusMode` goes straight to `SwitchToBonusState(true)`, `ReEnterBonusMode` goes straight to `BoxPress(tempPress)`, and both reveal methods bump `tempValue` and start `GetBonusGameRespondServer` once it equals 3.

The most serious gap is at that third reveal. The on-screen total in `bonusGameTotalAmount` is built up one chest at a time, while the amount the spin actually awarded sits in `spinManager.slotdata.bonusAmount`. Nothing between the last `tempValue++` and the server request compares the two. If they ever differ, the player has watched one number and the slot data holds another, and the round simply moves on.

The second gap is in `BoxPress`. Its chain of conditions ends with the grand branch, which saves `tempPress`, sets `spinManager.inJackpot` and asks the jackpot manager for a response. A press that satisfies no branch falls out of the method with no sign. That is the right behaviour while a chest shakes or a jackpot is running, but from the outside it looks exactly like a broken button. It matters most for the press replayed by `ReEnterBonusMode`: if the jackpot flag is still set at that moment, the replay vanishes too.

I put the formatting in three small private helpers next to `BoxPress` and keep each call site to one line. Writing the messages inline would repeat the same text in both reveal methods and again in both entry methods, and the two reveal paths would soon drift apart. `LogReveal` serves both because it picks the array from `optionalOne`, and it reads `tempValue - 1` since the counter has already moved on when it is called.

The order at the reveal matters. I call `LogReveal` after `tempValue++` but before the check that starts the coroutine. A Unity coroutine runs up to its first yield as soon as it is started, so a comparison placed after `StartCoroutine` could read values the response handling has already touched. Placed before it, the comparison sees the total the player has just been shown.

Take an additive round with a bonus amount of 100, prizes 40, 25 and 35, and chests opened in the order 2, 0, 1. Today the counter goes 1, 2, 3, the request starts and the console says nothing about it. With the helper, a development build reads "reveal 1 of 3: chest 2, prize 40, total 40", then chest 0 with prize 25 and total 65, then chest 1 with prize 35 and total 100. The total matches, so no warning follows.

Now take a bonus amount of 20000001 played with a multiplier. The multiplier prizes probably pass through a float, which cannot hold that odd number and rounds it to 20000000. Prizes of 10000000, 0.2 and 0 then end on a total of 20000000. Today that one-unit loss is invisible; with the check, the third reveal warns that the total of 20000000 does not match the bonus amount of 20000001. I only report the difference and do not correct it, because changing the payout display is a separate decision. The prize is traced as stored, so the multiplier appears as 0.2.

The trace lists prizes before the player has opened anything, so it should not end up in a release log. I therefore gate the routine lines on `Debug.isDebugBuild`, which is also true in the editor. The two warnings are not gated: a total that does not match, and a press when no chest is shaking and no jackpot is running yet no branch took it, which can only mean an unhandled mode. Both should be rare, so they add no noise in production.

There is one trap in the entry trace. Prizes are probably prepared only in normal mode, so in any other mode `optionalOne` and the arrays may still describe an earlier round. `LogPreparedPrizes` therefore checks `currentMode` first and says that nothing is prepared instead of printing stale values. In normal mode it prints `randomOptional` beside the split really in use, because a roll of 1 can probably still end in the additive split, and that is otherwise hard to tell from outside.

A test should pin down that a matching round raises no warning, that a mismatched total raises exactly one and only on the third reveal, and that it comes before the server request starts. It should also press a chest while `inJackpot` is set and see the ignored line with no change to `tempPress` or `tempValue`. The helpers only read fields, so the totals, the counter and the order of the existing calls stay the same.

@@ -267,6 +267,8 @@
             }
         }
 
+        LogPreparedPrizes("enter");
+
         SwitchToBonusState(true);
 
         yield return new WaitForSeconds(1.0f);
@@ -299,6 +301,8 @@
                 OptionalTwo();
             }
         }
+
+        LogPreparedPrizes("re-enter, replaying chest " + tempPress);
 
         BoxPress(tempPress);
     }
@@ -485,7 +489,69 @@
             StartCoroutine(SM_JackpotManager.Instance.GetJackpotGameRespondServer());
 
         }
-
+        else
+        {
+            LogIgnoredPress(i);
+        }
+
+    }
+
+    private const string BONUS_LOG_TAG = "[Room01Bonus] ";
+
+    /// <summary>
+    /// Traces the prizes in reveal order. Development builds only, as it lists unopened prizes.
+    /// </summary>
+    private void LogPreparedPrizes(string source)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // Outside normal mode the flags and arrays may still hold an earlier round.
+        if (currentMode != (int)SlotMachineConstant.GameMode.Normal)
+        {
+            Debug.Log(BONUS_LOG_TAG + source + ": no prizes prepared in mode " + currentMode);
+            return;
+        }
+
+        string prizes = optionalOne
+            ? "additive " + bonusAddGameBox[0] + ", " + bonusAddGameBox[1] + ", " + bonusAddGameBox[2]
+            : "multiplier " + bonusMultiplyGameBox[0] + ", " + bonusMultiplyGameBox[1] + ", " + bonusMultiplyGameBox[2];
+        Debug.Log(BONUS_LOG_TAG + source + ": bonus amount " + spinManager.slotdata.bonusAmount + ", roll " + randomOptional + ", " + prizes);
+    }
+
+    /// <summary>
+    /// Reports a chest press that no branch of BoxPress handled.
+    /// </summary>
+    private void LogIgnoredPress(int i)
+    {
+        if (!boxPressDisable && !inJackpot)
+        {
+            Debug.LogWarning(BONUS_LOG_TAG + "chest " + i + " pressed in unhandled mode " + currentMode);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(BONUS_LOG_TAG + "chest " + i + " press ignored: mode " + currentMode + ", shaking " + boxPressDisable + ", in jackpot " + inJackpot);
+        }
+    }
+
+    /// <summary>
+    /// Traces the reveal just counted by tempValue and checks the total after the third one.
+    /// </summary>
+    private void LogReveal(int number)
+    {
+        if (Debug.isDebugBuild)
+        {
+            int step = tempValue - 1;
+            string prize = optionalOne ? bonusAddGameBox[step].ToString() : bonusMultiplyGameBox[step].ToString();
+            Debug.Log(BONUS_LOG_TAG + "reveal " + tempValue + " of 3: chest " + number + ", prize " + prize + ", total " + bonusGameTotalAmount);
+        }
+
+        if (tempValue == 3 && bonusGameTotalAmount != spinManager.slotdata.bonusAmount)
+        {
+            Debug.LogWarning(BONUS_LOG_TAG + "total " + bonusGameTotalAmount + " does not match bonus amount " + spinManager.slotdata.bonusAmount);
+        }
     }
 
     /// <summary>
@@ -584,6 +650,8 @@
 
         tempValue++;
 
+        LogReveal(number);
+
         // The third reveal ends the round and starts the base class's server response coroutine.
         if (tempValue == 3)
         {
@@ -631,6 +699,8 @@
 
         tempValue++;
 
+        LogReveal(number);
+
         if (tempValue == 3)
         {
             StartCoroutine(GetBonusGameRespondServer());
